The stage scene can only ever be loaded with the three built-in charts. Every load of "touch-bgm001" hands gamemain the same fixed note strings, so a test or the example program cannot check how the stage behaves with a different chart. Examples would be a note in a single lane, notes on neighbouring units, or a much shorter song. I would like to choose the charts before a load, go back to the built-in ones afterwards, and have an obviously broken chart rejected when it is set rather than misbehaving partway through a run.

When Build is given "touch-bgm001" it creates the gamemain component and assigns stage.notes01, notes02 and notes03 straight from the constants Notes01, Notes02 and Notes03. Those constants are the only charts the scene can get. The comment beside them gives the scale, 16 units to the bar, and the strings hold '0' and '1' with one character per unit. The summary on Notes02 records that all three charts are 49 units long. Nothing between a caller and the build can change what gamemain receives, so every stage test runs against notes at units 16, 24, 32, 40 and 48 and nothing else.

The need is an option that lives next to the scene it affects. The rest of the stage is built fresh on each load, so the choice has to be made before the host calls Build. That means it must persist in the class between loads, the same way the component fields already persist. I will keep three private static strings that start out equal to the constants. UseCharts will set them, DefaultCharts will put them back, and the stage case will read the strings instead of the constants. The constants stay exactly as they are, because callers or tests may compare against them.

I considered two other shapes. The first is to make the fields public so a test can simply assign them. That would let any string through, including null or a chart holding other characters. gamemain probably reads the strings character by character, so a bad value would fail somewhere deep inside a frame update instead of at the call that caused it. The second is to let a caller change stage.notes01 after Build returns. That is fragile. The component is added after SetActive, so its Awake and OnEnable wait only for the host's next frame. Whether gamemain has already consumed the charts by the time a caller gets control depends on code outside this class. Setting the charts before the load avoids that question entirely.

The validation is kept narrow. Each chart must be non-empty and contain only '0' and '1'. The three must also have the same length, as the built-in ones do. gamemain activates the result screen through ResultObj a bar after the last unit, and it probably takes the last unit from the chart lengths. Requiring equal lengths keeps that point the same whichever lane gamemain looks at, rather than depending on how gamemain treats mismatched lanes. Failures throw ArgumentException, which needs System, so the file gains that import. A per-chart failure names the parameter, so the message says which lane was wrong.

A single-chart check runs three times, so it goes into a small private helper next to the other helpers at the bottom of the class. The length check runs once, after all three strings are known to be non-null. The order of checks matters in one case. If notes02 is null, the helper rejects it before the length comparison could throw a NullReferenceException.

Two examples show the difference. Today, UseCharts does not exist, and loading "touch-bgm001" always gives stage.notes01 equal to Notes01, a 49-character string with a single '1' at index 16 and another at index 40. With the new lines, calling UseCharts("1000000000000000", "0000000000000000", "0000000000000000") before the load gives gamemain a one-bar song with one note in the first lane at unit 0. Calling UseCharts("12", "00", "00") throws at once with "A chart holds only '0' and '1', not '2'." for notes01, and it leaves the stored charts as they were.

Because the charts persist, a test that sets them also affects every later stage load until something resets them. This follows how the class already behaves, since its component fields also outlive their scene. It still has to be stated, so I will extend the class summary to say the stage charts are set before a load and stay until changed. I will also put a comment on the fields and on the stage case. DefaultCharts exists so a test fixture can restore the built-in charts in its teardown with one call.

An empty chart is rejected rather than allowed, even though it contains no bad characters. A stage with zero units has no last unit for ResultObj to follow, and that case is more likely a mistake than an intention. A chart of all zeros is accepted, because a stage with no notes that simply plays through to the result is a reasonable thing to test.

Nothing else in the scene changes. The title and menu scenes never read the charts. The demo scene only builds the master music, the Demo01 object and its fade object. The fields callers use today, such as Scenes.stage, Scenes.lane1 and Scenes.result, are assigned exactly as before. A program that never calls UseCharts gets the same three strings it gets today, so the example program's tapping and the existing stage tests behave as they did.

Tests should pin down a few things. A default load still passes strings equal to the constants. After UseCharts, the next stage load hands gamemain the new strings. After DefaultCharts, the load hands back the constants. A chart with a foreign character, an empty chart and a length mismatch each throw ArgumentException and leave the previous charts in place. A test that loads a short custom chart and taps its only note could also check that the result screen appears earlier than with the built-in charts.

@@ -1,5 +1,6 @@
 // The engine's part: builds the objects of each scene the game loads, with the fields the scene sets.
 // Art and sound are blank.
+using System;
 using SocialConnector;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The static fields hold the components of the scene built last. Build sets only those of the
 /// level it is given, so the fields of other scenes keep pointing at objects the host dropped on
-/// the load.
+/// the load. The stage charts are the exception: they are chosen before a load with UseCharts and
+/// stay as chosen across loads until DefaultCharts restores Notes01 to Notes03.
 /// </summary>
 public static class Scenes
 {
@@ -19,6 +21,36 @@
 	/// </summary>
 	public const string Notes02 = "0000000000000000000000001000000000000000100000000";
 	public const string Notes03 = "0000000000000000000000000000000010000000000000001";
+
+	// The charts the next "touch-bgm001" build hands to gamemain.
+	static string chart01 = Notes01;
+	static string chart02 = Notes02;
+	static string chart03 = Notes03;
+
+	/// <summary>
+	/// Sets the charts of the following stage loads. Each must hold at least one unit and only '0'
+	/// and '1', and all three must have the same length, as Notes01 to Notes03 do. On a bad chart
+	/// this throws and keeps the charts it had.
+	/// </summary>
+	public static void UseCharts(string notes01, string notes02, string notes03)
+	{
+		CheckChart(notes01, "notes01");
+		CheckChart(notes02, "notes02");
+		CheckChart(notes03, "notes03");
+		if (notes02.Length != notes01.Length || notes03.Length != notes01.Length)
+			throw new ArgumentException("The three charts must have the same length.");
+		chart01 = notes01;
+		chart02 = notes02;
+		chart03 = notes03;
+	}
+
+	/// <summary>
+	/// Puts the stage back on Notes01 to Notes03.
+	/// </summary>
+	public static void DefaultCharts()
+	{
+		UseCharts(Notes01, Notes02, Notes03);
+	}
 
 	public static TitleMAIN title;
 	public static TitleButton01 startbutton;
@@ -87,9 +119,10 @@
 				// One fade object is shared by the result screen and the pause panel.
 				GameObject fade = Obj("Fadeout", false);
 				stage = Add<gamemain>("gamemain");
-				stage.notes01 = Notes01;
-				stage.notes02 = Notes02;
-				stage.notes03 = Notes03;
+				// The charts chosen by UseCharts, Notes01 to Notes03 unless changed.
+				stage.notes01 = chart01;
+				stage.notes02 = chart02;
+				stage.notes03 = chart03;
 				stage.fxprefab = Host.Prefab("HitFX");
 				stage.fxprefab.AddComponent<Image>();
 				// The fadetime set on the prefab is carried into each clone, since Instantiate
@@ -173,6 +206,17 @@
 		bgm.AddComponent<Music>().Sections = new[] { new Music.Section("001", 0, 120, 4, 16) };
 	}
 
+	static void CheckChart(string notes, string name)
+	{
+		if (string.IsNullOrEmpty(notes))
+			throw new ArgumentException("A chart needs at least one unit.", name);
+		foreach (char c in notes)
+		{
+			if (c != '0' && c != '1')
+				throw new ArgumentException("A chart holds only '0' and '1', not '" + c + "'.", name);
+		}
+	}
+
 	static GameObject Obj(string name, bool active = true)
 	{
 		GameObject o = new GameObject(name);
